Waiting for a Modbus reply gets worse the more junk arrives first. Leading noise is skipped by only one byte per poll. Bytes that have been given up on are never freed, so the receive buffer slowly fills. If replies from other devices or for other functions arrive before ours, the buffer can fill completely, and the awaited reply can no longer be read in at all. The call then reports a timeout even though the device answered.

Reception should step over any amount of noise in one go and always keep room for the awaited reply. Valid replies, exception replies and timeouts should be reported as they are today.

_ModbusRecv reads into a fixed buffer of _ModbusFrame.MODBUS_FRAME_LEN_MAX bytes. Goff marks the end of the received data and COff marks where the current candidate frame starts. Once enough bytes sit after COff, one parse is tried. Parsing starts when the span reaches either the expected reply size or the size of a frame with a two-byte PDU. A frame error advances COff by one. A good parse from the wrong device or function sets COff to Goff and resets Result to TIMEOUT. After every poll the thread sleeps for RECV_INTERVAL.

The first weakness is that nothing before COff is ever released. Goff only grows, and each read asks for Buffer.Length - Goff bytes. Every skipped byte and every rejected reply therefore keeps using space. Say several stray replies arrive before ours, for example from other devices on a shared serial line. Each one is parsed, rejected and stepped over, but Goff stays where it is. When Goff reaches Buffer.Length, Read is asked for zero bytes and the awaited reply never enters the buffer. The loop then spins until Timeout and returns TIMEOUT, which ModbusErrConv turns into MODBUS_ERR_TIMEOUT, although the device did answer.

The second weakness is the pace of noise skipping. Only one candidate start is tried per poll, and the sleep follows every attempt. Suppose five bytes of line noise sit in front of a good reply, all in one read. The current loop then needs five polls and five sleeps just to get COff to the real frame. The actual cost of a Sleep(3) depends on the timer resolution, and on a desktop system it is often far more than 3 ms. A burst of noise can therefore use a large part of the 1500 ms MODBUS_EXEC_TIMEOUT.

The third point is the byte casts. The parser and the hex dump receive (byte)(COff) and (byte)(Goff - COff). Both values can grow up to Buffer.Length within one wait, as shown above. If the buffer is larger than 255 bytes, which still has to be checked, an offset or length past 255 wraps around. The parser then looks at the wrong place or at a tiny slice.

I want one model: the candidate frame always starts at Buffer[0]. Dropping bytes then really means moving the rest of the data to the front. A frame error drops exactly one byte. A rejected good parse drops everything, which keeps today's rule that all bytes read so far stop being candidates. With that model COff disappears. The parser offset is always 0, and free space is restored the moment bytes are given up on.

Another way would be to keep COff and shift only when the buffer is full. That leaves the offsets growing inside a single poll, which keeps the cast problem. It also spreads the bookkeeping over two indices for no gain. Moving data after each drop costs at most one buffer length of copying per dropped byte. That is trivial next to a serial read, and Array.Copy handles the overlapping move within one array correctly.

The noise problem needs an inner loop. Within one poll I keep parsing while at least MinParseLen bytes are held. After a frame error I drop a byte and try again at once. For any other outcome I stop and wait for more data. MinParseLen is Math.Min of AduFrameLen and CalcFrameLen(ProtocolType, 2), computed once. That is exactly the old condition with its two OR-ed comparisons, so the point at which parsing starts does not move. Short exception replies are still parsed without waiting for the full expected size.

I move the protocol switch into a small helper, _RecvParse. It returns the parser's code, or the protocol error for an unknown protocol. The loop returns that protocol error at once, just as the old default case did from inside the loop. An unknown protocol therefore still ends the wait at the first parse attempt. A second helper, _RecvDrop, moves the remaining bytes to the front and returns the new end. Dropping as many bytes as are held, or more, simply empties the buffer.

The parser takes its length as a byte, so I give it Math.Min(Goff, byte.MaxValue). The hex text for LastRespFrame gets the same length and offset 0. As today, it shows the whole span held at the moment of the good parse, not just the frame. When the span is at most 255 bytes, the parser sees exactly what it used to see for a candidate at the front.

One new case comes up. The parser may return a code other than NONE or FRAME, probably meaning the candidate is still incomplete, while the buffer is already full. In the old code the next Read would be asked for zero bytes, so no more data could ever arrive for that candidate. In that case I drop the first byte so reading can go on. Whenever the buffer still has room, such a code just leaves everything in place until the next poll, as before.

The outcome codes do not change. A matching reply now returns NONE straight from the inner loop; the old code broke out and returned the same value. A rejected reply still sets Result to TIMEOUT, so running out of time still reports TIMEOUT. A frame error still leaves Result at FRAME while waiting, so the closing comment about the final result remains true. I also add only positive read counts to Goff, so an error count from Read can never pull the end back over data already held. The device and function check, including the 0x7F mask for exception replies, stays exactly as it is.

Here are two example inputs. First, five noise bytes followed by a complete RTU reply, all in one read. The current code finds the reply on the sixth poll, after five sleeps. The new code drops five bytes, one per frame error, and parses the reply in the same poll. Second, a run of replies from another device that, taken together, fill the buffer before ours arrives. The current code ends with Goff equal to Buffer.Length and reads nothing more, so it returns TIMEOUT. The new code resets Goff to 0 after each rejection, so our reply is read and accepted.

Callers see no change in signature. RfidReaderUdp calls _ModbusRecv directly with MODBUS_EXEC_TIMEOUT, and every public operation reaches it through _ModbusExec. Only how quickly a reply is found, and whether it can be found at all after clutter, differs. The file header describes _ModbusRecv, so I add a sentence about keeping the candidate at the front.

A test should drive a fake link through several cases. One is noise bytes before a valid frame, which should succeed within one poll. Another is enough mismatched replies to fill the buffer, followed by the right one, which should succeed rather than time out. The test should also cover a reply split over two reads, an exception reply with function | 0x80, and pure noise until the timeout, which should end with FRAME or TIMEOUT exactly as it does now.

@@ -2,7 +2,9 @@
  * Runs Modbus requests over a _Communication link and turns the outcome into a ModbusErrEnum. Each
  * public operation fills a request frame and passes it to _ModbusExec. That method checks the
  * link, takes the protocol from it, drops stale input, sends with _ModbusSend and then waits in
- * _ModbusRecv for a reply from the same device and function. ModbusErrConv maps transport and
+ * _ModbusRecv for a reply from the same device and function. _ModbusRecv keeps the candidate
+ * frame at the front of its buffer and moves rejected bytes out at once, so noise and replies
+ * for other requests never use up the room for the awaited one. ModbusErrConv maps transport and
  * parsing codes; after a good exchange the reply's own Errcode becomes the result, and reads copy
  * the reply data to the caller's array. The hex text of the last request and reply is stored on
  * the link.
@@ -79,6 +81,56 @@
             }
 
             return Result;
+
+        }
+
+        /// <summary>
+        /// 丢弃接收缓冲区前部的字节
+        /// </summary>
+        /// <param name="Buffer">接收缓冲区</param>
+        /// <param name="Goff">已接收数据长度</param>
+        /// <param name="Count">丢弃字节数</param>
+        /// <returns>丢弃后的数据长度</returns>
+
+        static int _RecvDrop(byte[] Buffer, int Goff, int Count)
+        {
+
+            // Dropping everything held, or more, simply empties the buffer.
+            if (Count >= Goff) return 0;
+
+            // Array.Copy behaves as if through a temporary array, so the overlapping move to the
+            // front is safe.
+            Array.Copy(Buffer, Count, Buffer, 0, Goff - Count);
+
+            return Goff - Count;
+
+        }
+
+        /// <summary>
+        /// 解析接收缓冲区前部的候选帧
+        /// </summary>
+        /// <param name="ProtocolType">协议类型</param>
+        /// <param name="Buffer">接收缓冲区</param>
+        /// <param name="Len">候选帧长度</param>
+        /// <param name="Resp">响应帧</param>
+        /// <returns>解析结果</returns>
+
+        static _ModCmdExecErrEnum _RecvParse(ModbusProtocolEnum ProtocolType, byte[] Buffer, int Len, ref _ModbusFrame Resp)
+        {
+
+            switch (ProtocolType)
+            {
+
+                case ModbusProtocolEnum.MODBUS_PROTOCOL_RTU:
+                    return _ModbusBuilder.ArrayToModbusRtu(Buffer, 0, (byte)(Len), ref Resp);
+
+                case ModbusProtocolEnum.MODBUS_PROTOCOL_TCP:
+                    return _ModbusBuilder.ArrayToModbusTcp(Buffer, 0, (byte)(Len), ref Resp);
+
+                default:
+                    return _ModCmdExecErrEnum._MOD_CMD_EXEC_ERR_PROTOCOL;
+
+            }
 
         }
 
@@ -102,53 +154,59 @@
             // The expected reply length is worked out from the request before any byte arrives.
             int AduPduLen = _ModbusBuilder.CalcRespPduLen(Req); //获得响应PDU长度
             int AduFrameLen = _ModbusBuilder.CalcFrameLen(ProtocolType, AduPduLen);     //获得响应帧(PDU+通讯头尾)长度
+            // Parsing starts once the bytes held reach either the expected reply size or the size
+            // of a frame with a two-byte PDU, whichever is smaller. The second bound lets a reply
+            // shorter than expected be parsed without waiting for the full size.
+            int MinParseLen = Math.Min(AduFrameLen, _ModbusBuilder.CalcFrameLen(ProtocolType, 2));
             _ModCmdExecErrEnum Result = _ModCmdExecErrEnum._MOD_CMD_EXEC_ERR_TIMEOUT;
-            // COff marks where the next candidate frame starts in Buffer, and bytes before it are
-            // skipped; Goff is the end of the data received so far.
-            int COff = 0;
+            // Goff is the end of the data received so far; the candidate frame always starts at
+            // Buffer[0], because bytes given up on are moved out at once.
+            int ReadLen = 0;
+            int ParseLen = 0;
 
             // Bytes accumulate in Buffer across polls, so a reply split over several reads is
-            // joined.
+            // joined. Bytes given up on are moved out of the way at once, so noise and rejected
+            // replies never use up the free space behind Goff.
             while ((System.DateTime.Now - StartTime).TotalMilliseconds < Timeout)       //超时
             {
 
-                Goff += Commu.Read(ref Buffer, Goff, Buffer.Length - Goff);
-
-                // Parsing starts once the bytes from COff reach either the expected reply size or
-                // the size of a frame with a two-byte PDU. The second test lets a reply shorter
-                // than expected be parsed without waiting for the full size.
-                if (((Goff - COff) >= AduFrameLen) || (((Goff - COff) >= _ModbusBuilder.CalcFrameLen(ProtocolType, 2))))
-                {
-
-                    switch (ProtocolType)
+                ReadLen = Commu.Read(ref Buffer, Goff, Buffer.Length - Goff);
+                // Only a positive count moves the end of the data, so a failed read cannot pull
+                // Goff back over bytes already received.
+                if (ReadLen > 0) Goff += ReadLen;
+
+                // Every candidate that the data of this poll allows is tried before sleeping, so
+                // leading noise of many bytes is stepped over in one poll.
+                while (Goff >= MinParseLen)
+                {
+
+                    // The parser takes its length as a byte, so at most 255 bytes are offered to
+                    // it; the offset is always 0 because the candidate sits at the front.
+                    ParseLen = Math.Min(Goff, (int)byte.MaxValue);
+                    Result = _RecvParse(ProtocolType, Buffer, ParseLen, ref Resp);
+
+                    if (Result == _ModCmdExecErrEnum._MOD_CMD_EXEC_ERR_PROTOCOL)
                     {
 
-                        case ModbusProtocolEnum.MODBUS_PROTOCOL_RTU:
-                            Result = _ModbusBuilder.ArrayToModbusRtu(Buffer, (byte)(COff), (byte)(Goff - COff), ref Resp);
-                            break;
-
-                        case ModbusProtocolEnum.MODBUS_PROTOCOL_TCP:
-                            Result = _ModbusBuilder.ArrayToModbusTcp(Buffer, (byte)(COff), (byte)(Goff - COff), ref Resp);
-                            break;
-
-                        default:
-                            return _ModCmdExecErrEnum._MOD_CMD_EXEC_ERR_PROTOCOL;
+                        return Result;
 
                     }
 
-                    // A frame error moves the start forward by one byte, so leading noise or a
-                    // partial earlier frame is stepped over until a valid frame lines up; Result
-                    // stays FRAME meanwhile.
+                    // A frame error drops the first byte, so leading noise or a partial earlier
+                    // frame is stepped over until a valid frame lines up; Result stays FRAME
+                    // meanwhile.
                     if (Result == _ModCmdExecErrEnum._MOD_CMD_EXEC_ERR_FRAME)
                     {
 
-                        COff++;
+                        Goff = _RecvDrop(Buffer, Goff, 1);
+                        continue;
 
                     }
-                    else if (Result == _ModCmdExecErrEnum._MOD_CMD_EXEC_ERR_NONE)
+
+                    if (Result == _ModCmdExecErrEnum._MOD_CMD_EXEC_ERR_NONE)
                     {
 
-                        Commu.LastRespFrame = Tool.ByteToHexString(Buffer, (byte)(COff), (byte)(Goff - COff), " ");
+                        Commu.LastRespFrame = Tool.ByteToHexString(Buffer, 0, (byte)(ParseLen), " ");
                         // A reply is accepted only from the same device and for the same function.
                         // Masking 0x7F lets an exception reply (function | 0x80) match. A mismatch
                         // is skipped, and the wait goes on until timeout.
@@ -156,15 +214,25 @@
                         {
 
                             Result = _ModCmdExecErrEnum._MOD_CMD_EXEC_ERR_NONE;
-                            break;
+                            return Result;
 
                         }
-                        // All bytes read so far are dropped as candidates, and the result is reset
-                        // so that running out of time still reports TIMEOUT.
-                        COff = Goff;
+                        // All bytes read so far are dropped, which frees the whole buffer, and the
+                        // result is reset so that running out of time still reports TIMEOUT.
+                        Goff = 0;
                         Result = _ModCmdExecErrEnum._MOD_CMD_EXEC_ERR_TIMEOUT;
 
                     }
+                    // Any other code leaves the candidate waiting for more bytes. If Buffer is
+                    // already full none can arrive, so the first byte is dropped to make room.
+                    else if (Goff == Buffer.Length)
+                    {
+
+                        Goff = _RecvDrop(Buffer, Goff, 1);
+
+                    }
+
+                    break;
 
                 }
 
